SingleImage_Data.doSerialize writes the elements common to single-image experiments as one long run of start-element, write-string and end-element triples. Readers in the patterning subclasses take these elements back by position, so their order is effectively a stored format. In its present shape the sequence is hard to review and easy to break: one missed or misplaced end call silently shifts everything after it. I want the method reorganised so the order can be seen at a glance, grouped by what is written. Each plain text element should be written in a single step. The XML produced must stay identical: the same names, order, text and empty elements.

Today doSerialize is a single flat method. Two pattern lists, the original image with its metainformation, the additional images and their bitmaps, three more bitmaps, the threshold matrix and finally griddingState are written one after another. Almost every element uses the same three lines: WriteStartElement with a literal name, WriteString with a DataConverter conversion, then WriteEndElement. The element name and its value sit on different lines, and nothing pairs a start call with its end call except the reader's eye. The comments already show that the order is load-bearing: "readers take most of these elements by position", and the patterning readers take rotatedPicture, rotatedPictureWithGrid and thresholdBitmap in that order. PatterningData and IntensityAnalysis_Data extend this output, and PatterningData reaches it through base.doSerialize, so any slip here corrupts every saved patterning experiment.

The weakness is structural, not a wrong value. Someone who wants to check the sequence against a reader has to count triples across about fifty lines. Someone who adds an element has to copy a triple and risks dropping the end call, and that would nest every later element inside the new one. I want to make that kind of mistake hard and the order easy to read, without touching what gets written.

My approach has two parts. The first is one small private static helper that writes an element holding only text. It calls WriteStartElement(name), WriteString(value) and WriteEndElement() exactly as the triples do today. Every plain text element then becomes one line that shows its name and its value together. The second part splits the body into four private methods: patterns, images, bitmaps and state. doSerialize then reads as those four calls in order. Each section keeps its elements in today's order, and the sections themselves follow today's order. The flattened sequence is therefore PatternNames, patternPaths, imageOriginalMeta, imageOriginal, additionalImages, additionalImagesBitmap, image_original_bitmap, rotatedPicture, rotatedPictureWithGrid, thresholdBitmap, griddingState, the same as now.

The elements with nested content stay as explicit start and end calls. These are imageOriginalMeta, additionalMeta, and the two container elements additionalImages and additionalImagesBitmap. Their content comes from metainformation.doSerialize(writer) or from a loop, not from a single string, so forcing them through a string helper would only obscure them. Only the text payloads inside the loops, additionalimage and additionalimageBitmap, use the helper.

One alternative is XmlWriter.WriteElementString, which looks like exactly this helper. I am deliberately not using it. It skips WriteString when the value is null or empty. In the well-formed writer, an empty WriteString probably still closes the start tag. So today an empty payload most likely comes out as an open and close pair, while WriteElementString would produce a self-closing element. A reader that inspects element content by position might treat those differently, and saved files would change shape. Keeping the exact three calls inside my own helper preserves the output character for character.

Another alternative is a table of name and converter pairs that is walked in a loop. The meta elements and the two loops would need special cases, and the table would hide the order behind indirection instead of showing it. I also do not make the section methods protected virtual. If a subclass could override a section, it could reorder or drop elements that the positional readers rely on. doSerialize stays the only overridable entry point, with the same signature, so base.doSerialize in PatterningData and the override in IntensityAnalysis_Data keep getting the same output.

Here are two concrete cases. With griddingState true and an empty additionalImages list, the present code writes "<griddingState>True</griddingState>" and a self-closing additionalImages element. Under the new lines griddingState goes through the helper with the value "True" and produces the same text. The additionalImages start and end calls still have nothing written between them when the list is empty, so that element remains self-closing, as the existing comment says. With one additional image, both versions write an additionalMeta element holding the serialized metainformation and then an additionalimage element holding ImageDataToString of that image, inside additionalImages. Then, inside additionalImagesBitmap, both write one additionalimageBitmap element.

There is one subtle difference, and it shows only on failure. Today WriteStartElement runs before the conversion argument is evaluated. With the helper, the conversion runs first, because it is an argument to the call. Take the case the comment warns about: additionalImages_bitmap has fewer entries than additionalImages. The indexer still throws the same exception. The difference is that the writer is left without a dangling open additionalimageBitmap element. The exception type and the point of failure are unchanged, and a writer abandoned mid-document is unusable either way, so I accept this. The converters probably never touch the writer, so evaluating them earlier has no other effect.

The existing comments stay where they belong and remain true. The additionalImages comment stays above its start call. The two-line note on counting by additionalImages stays above the loop in the bitmaps section. The rotatedPictureWithGrid note stays between rotatedPicture and thresholdBitmap. The bool.ToString note moves into the state section directly above the griddingState line. The summary on doSerialize about order and non-null image_original still holds, because the images section dereferences image_original.metainformation exactly as before.

Names that other code relies on do not change. The public members firstView, secondView and griddingState are untouched. The new methods are private, so they cannot collide with anything a subclass declares. No new import is needed, because XmlWriter and DataConverter are already in use.

A test should pin down that the output is unchanged. Serialize a populated instance into a string through an XmlWriter, once with the current code and once with the new code, and compare the two strings exactly. Cover one case with two additional images and matching bitmaps, and one with empty additional lists. Also include griddingState False, and a conversion that yields an empty string, so the empty-element form is checked as well.

@@ -45,21 +45,31 @@
         /// </summary>
         public override void doSerialize(XmlWriter writer)
         {
-            writer.WriteStartElement("PatternNames");
-            writer.WriteString(DataConverter.ListToString(patternNames));
-            writer.WriteEndElement();
+            serializePatterns(writer);
+            serializeImages(writer);
+            serializeBitmaps(writer);
+            serializeState(writer);
+        }
 
-            writer.WriteStartElement("patternPaths");
-            writer.WriteString(DataConverter.ListToString(patternPaths));
-            writer.WriteEndElement();
+        /// <summary>
+        /// Writes PatternNames and patternPaths.
+        /// </summary>
+        private void serializePatterns(XmlWriter writer)
+        {
+            writeTextElement(writer, "PatternNames", DataConverter.ListToString(patternNames));
+            writeTextElement(writer, "patternPaths", DataConverter.ListToString(patternPaths));
+        }
 
+        /// <summary>
+        /// Writes the original image with its metainformation, then the additional images.
+        /// </summary>
+        private void serializeImages(XmlWriter writer)
+        {
             writer.WriteStartElement("imageOriginalMeta");
             image_original.metainformation.doSerialize(writer);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("imageOriginal");
-            writer.WriteString(DataConverter.ImageDataToString(image_original));
-            writer.WriteEndElement();
+            writeTextElement(writer, "imageOriginal", DataConverter.ImageDataToString(image_original));
 
             // An empty list gives a self-closing additionalImages element.
             writer.WriteStartElement("additionalImages");
@@ -69,44 +79,51 @@
                 additionalImages[i].metainformation.doSerialize(writer);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("additionalimage");
-                writer.WriteString(DataConverter.ImageDataToString(additionalImages[i]));
-                writer.WriteEndElement();
+                writeTextElement(writer, "additionalimage", DataConverter.ImageDataToString(additionalImages[i]));
             }
             writer.WriteEndElement();
+        }
 
+        /// <summary>
+        /// Writes the additional and original bitmaps, the rotated pictures and the threshold matrix.
+        /// </summary>
+        private void serializeBitmaps(XmlWriter writer)
+        {
             writer.WriteStartElement("additionalImagesBitmap");
             // Counts by additionalImages, so additionalImages_bitmap needs at least as many
             // entries. The two elements are therefore either both empty or both filled.
             for (int i = 0; i < additionalImages.Count; i++)
             {
-                writer.WriteStartElement("additionalimageBitmap");
-                writer.WriteString(DataConverter.BitmapToString(additionalImages_bitmap[i]));
-                writer.WriteEndElement();
+                writeTextElement(writer, "additionalimageBitmap", DataConverter.BitmapToString(additionalImages_bitmap[i]));
             }
             writer.WriteEndElement();
 
-            writer.WriteStartElement("image_original_bitmap");
-            writer.WriteString(DataConverter.BitmapToString(image_original_bitmap));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("rotatedPicture");
-            writer.WriteString(DataConverter.BitmapToString(rotatedPicture));
-            writer.WriteEndElement();
+            writeTextElement(writer, "image_original_bitmap", DataConverter.BitmapToString(image_original_bitmap));
+            writeTextElement(writer, "rotatedPicture", DataConverter.BitmapToString(rotatedPicture));
 
             // Written between rotatedPicture and thresholdBitmap, and the patterning readers take
             // these three in this order.
-            writer.WriteStartElement("rotatedPictureWithGrid");
-            writer.WriteString(DataConverter.BitmapToString(rotatedPictureWithGrid));
-            writer.WriteEndElement();
+            writeTextElement(writer, "rotatedPictureWithGrid", DataConverter.BitmapToString(rotatedPictureWithGrid));
+            writeTextElement(writer, "thresholdBitmap", DataConverter.MatrixToString(thresholdBitmap));
+        }
 
-            writer.WriteStartElement("thresholdBitmap");
-            writer.WriteString(DataConverter.MatrixToString(thresholdBitmap));
-            writer.WriteEndElement();
+        /// <summary>
+        /// Writes the state flag that closes the sequence.
+        /// </summary>
+        private void serializeState(XmlWriter writer)
+        {
+            // bool.ToString writes True or False, which the readers parse with bool.Parse.
+            writeTextElement(writer, "griddingState", griddingState.ToString());
+        }
 
-            // bool.ToString writes True or False, which the readers parse with bool.Parse.
-            writer.WriteStartElement("griddingState");
-            writer.WriteString(griddingState.ToString());
+        /// <summary>
+        /// Writes an element holding only the given text. WriteString is always called, unlike
+        /// WriteElementString, so an empty value keeps the same element form as before.
+        /// </summary>
+        private static void writeTextElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
             writer.WriteEndElement();
         }
     }
